The sales summary query forgets its filters every time the screen opens. The sale status, sale mode and warehouse always go back to their defaults, so anyone who always checks the same warehouse or sale mode has to pick it again before every lookup. The column choice is already remembered, so this feels inconsistent. The screen should come back with the last filters that actually ran. A warehouse forced by the operator's rights must still win. The "more" menu should also offer a way to go back to the default conditions.

Today InitializeAsync sets the filters to fixed defaults on every open. It sets Now_PiaoState to PiaoOut_ZhuangTai.销售, Now_XiaoShouFangShi to the first enum-derived mode, lib_Now to the 全部 entry at index 0 of libs, DateUnit_Now to 今天, and a date range from yesterday to today. The only thing that survives a reopen is the column selection. That is stored through Base_GlobalSet._instant.AddOrUpdateValue under this.GetType().ToString() and read back with GetValueOrDefault. Nothing records which status, mode or warehouse the user last queried, so each visit starts from the same place.

The column persistence already shows the storage pattern this class uses, so I follow it rather than inventing a new store. I keep the existing key, the plain type name, exactly as it is, because saved column lists depend on it. The new values go under the same type name with a suffix. I put the suffixes in three private constants, Key票状态, Key销售方式 and Key仓库ID, so the save side and the read side cannot drift apart. For this type the warehouse key comes out as "Stock.QueryZhangOutViewModel.仓库ID".

I need to decide when to remember the filters. Saving in the property setters is tempting, but InitializeAsync assigns every one of those properties while it sets up defaults. Saving there would overwrite the stored values before they are read back. It would also remember a picker the user touched but never ran. So I save only inside RefreshZhangAsync, only for a fresh query (is追加 false), and only after the ErrorMessage check has passed. A failed query then leaves the previous memory alone, the same way a failed load-more call leaves 页号 and the loaded rows alone. Load-more calls pass true, so they do not write anything.

The first load at the end of InitializeAsync passes true. Because 页号 is 1 and the list is null, it behaves as a fresh query but does not save. That is what I want: opening the screen never rewrites the stored filters. The column-selection handler calls RefreshPiao_Command.Execute(false), so reloading after a column change saves the current filters. That is harmless, since those filters are the ones on screen.

Reading back happens in a new private method called from InitializeAsync. It runs after the warehouse lock block and before RefreshZhangAsync(true), so the first page already uses the restored filters. For status and mode I only accept a stored string that is still in PiaoStates or XiaoShouFangShis. If an enum member is renamed or removed, the default stays instead of GetEnum being handed an unknown name. GetValueOrDefault gets an empty string as the fallback, which neither list contains, so a first-time user keeps the defaults.

The warehouse needs more care. When the operator lacks isHaveRight_业务_全仓库查询权 or ChainModeLibID is non-zero, the lock block sets IsEnabled仓库 to false and forces lib_Now from ChainModeLibID. Restoring a saved warehouse over that would undo the restriction. So the restore only looks at the warehouse when IsEnabled仓库 is true, and the save only writes it under the same condition. A session with a locked picker then cannot overwrite what an unlocked session stored.

I compare warehouses as text, l.仓库ID.ToString() against the stored string. That matches how I store the value and does not depend on the exact numeric type of 仓库ID. I look the entry up in libs with FirstOrDefault, using the System.Linq import already in the file. If the stored warehouse is no longer in Biz_缓存资料.libList, nothing matches and lib_Now stays on 全部.

For example, an operator with the all-warehouse right picks a warehouse whose 仓库ID is 5 and runs a fresh query that succeeds. Under the present code, closing and reopening shows 全部 and queries with 仓库ID 0. With the new code "5" is stored under the 仓库ID key. On reopen lib_Now becomes that warehouse, and the first Query_销售明汇总 call gets 5. If the same stored value is read by an operator whose picker is locked to ChainModeLibID, the restore is skipped and the forced warehouse stays.

I deliberately leave the dates, the date unit and 关键字 out. Absolute dates go stale the next day. The date unit is awkward as well: InitializeAsync shows 今天 while the range is yesterday to today, and assigning DateUnit_Now does not run Switch时间单位_Command. Restoring the unit would therefore either change the default range or show a unit that does not match the dates. The keyword is usually a one-off search. Keeping to status, mode and warehouse keeps the behaviour predictable.

Remembering filters needs a way back, so the "more" sheet gets a third entry, 恢复默认条件, after 合计信息 and 自定义列. It calls a small method that puts back the same values InitializeAsync starts with. Status goes to 销售, mode to XiaoShouFangShis[0], the unit to DateUnits[0], dates to yesterday and today, and 关键字 to null, which is its value before anything is typed. The warehouse returns to libs[0] only when the picker is enabled. The method then sends ScrollTop, as the column handler does, and executes RefreshPiao_Command with false. That fresh query stores the defaults over the old memory, so no separate clearing step is needed.

I do not reuse InitializeAsync for the reset. It adds menu buttons, rebuilds the collections and subscribes to messages again, all of which must happen only once. The few default assignments are repeated in the reset method instead. The sheet's comment currently says it has two entries, so it has to describe three. The header comment and the summary on RefreshZhangAsync also need to mention the restore and the save so they stay true.

The column key and the column values keep their format. The QueryDetial, totals and custom-column paths are left as they are. The view's constructor and its QueryDetial_Command.Execute call keep working, because no public member changes.

A test should pin down several cases. A successful fresh query followed by a new instance restores the status, mode and warehouse. A query that returns an ErrorMessage leaves the stored values as they were. A load-more call stores nothing. A locked picker neither restores nor stores the warehouse. A stored 仓库ID that is missing from libs falls back to 全部. Finally, the reset entry returns the filters to their defaults, and a later reopen shows those defaults.

@@ -1,9 +1,12 @@
 /*
  * View model for a paged sales-summary query screen. InitializeAsync registers two menu buttons
  * and builds the column lists, dropping the cost and profit columns when the operator lacks that
- * right. It then fills the filter choices, sets default dates and warehouse, loads the first page
- * and subscribes to column-selection messages. RefreshZhangAsync sends the current filters and 页号
- * to Query_销售明汇总, appends each returned page and advances 页号. The totals sheet, the detail
+ * right. It then fills the filter choices, sets default dates and warehouse, restores the sale
+ * status, sale mode and (when the picker is usable) warehouse of the last fresh query, loads the
+ * first page and subscribes to column-selection messages. RefreshZhangAsync sends the current
+ * filters and 页号 to Query_销售明汇总, appends each returned page and advances 页号; a fresh query
+ * that succeeds remembers its filters. The menu can also reset the filters to their defaults.
+ * The totals sheet, the detail
  * navigation and the column dialog reuse the same filter properties, and OnEvent_关闭页 removes the
  * subscription made in InitializeAsync.
  */
@@ -62,6 +65,13 @@
         /// 查询－仓库是否可用
         /// </summary>
         private bool _IsEnabled仓库;
+
+        /// <summary>
+        /// 保存查询条件的键名后缀，接在本类型全名后面，不影响自定义列的键
+        /// </summary>
+        private const string Key票状态 = ".票状态";
+        private const string Key销售方式 = ".销售方式";
+        private const string Key仓库ID = ".仓库ID";
 
         /// <summary>
         /// Static comma-separated column lists shared by every instance of this view model; the
@@ -301,8 +311,9 @@
         /// </summary>
         public ICommand 弹出菜单列表_Command => new Command<object>((info) =>
         {
-            // Shows a two-entry sheet: the first runs the totals command, the second opens the
-            // column dialog with the current selection.
+            // Shows a three-entry sheet: the first runs the totals command, the second opens the
+            // column dialog with the current selection, the third resets the filters to their
+            // defaults and queries again.
             Service_对话框.ActionSheetNew(TitleView, this.GetType(), "", new ActionSheetOption[]
             {
                 new ActionSheetOption("合计信息",()=>{
@@ -310,6 +321,9 @@
                 }),
                 new ActionSheetOption("自定义列",()=>{
                     RefreshCustomColumn_Command.Execute(SelectedColumnNames);
+                }),
+                new ActionSheetOption("恢复默认条件",()=>{
+                    恢复默认查询条件();
                 }),
             });
         });
@@ -396,6 +410,10 @@
 
             }
 
+            // Brings back the sale status, sale mode and, when the picker is usable, the warehouse
+            // of the last successful fresh query. Values no longer in the lists are ignored.
+            读取上次查询条件();
+
             // Not awaited because InitializeAsync is void. It passes true, but since 页号 is 1 and
             // the list is null, the first page loads as a fresh query.
             RefreshZhangAsync(true);
@@ -419,7 +437,8 @@
 
         /// <summary>
         /// Paging state lives in 页号, zhangOutQueries and IsLoadAll. Each successful non-empty page
-        /// increments 页号, so the next call with true fetches the following page.
+        /// increments 页号, so the next call with true fetches the following page. A fresh query
+        /// (is追加 false) that returns without error also remembers its filters for the next open.
         /// </summary>
         private async Task RefreshZhangAsync(bool is追加)
         {
@@ -450,6 +469,13 @@
                 Toast(q.ErrorMessage);
                 return;
             }
+            // Only a fresh query that the server answered is remembered; load-more calls and
+            // failed queries leave the saved filters as they were.
+            if (!is追加)
+            {
+                保存查询条件();
+            }
+
             if (zhangOutQueries == null)
             {
                 zhangOutQueries = new ObservableCollection<ZhangOutQueryHuiZong>();
@@ -557,6 +583,63 @@
 
         }
 
+        /// <summary>
+        /// 读取上次查询条件
+        /// </summary>
+        private void 读取上次查询条件()
+        {
+            string key = this.GetType().ToString();
+
+            string 票状态 = Base_GlobalSet._instant.GetValueOrDefault(key + Key票状态, "");
+            if (PiaoStates.Contains(票状态))
+                Now_PiaoState = 票状态;
+
+            string 销售方式 = Base_GlobalSet._instant.GetValueOrDefault(key + Key销售方式, "");
+            if (XiaoShouFangShis.Contains(销售方式))
+                Now_XiaoShouFangShi = 销售方式;
+
+            // 仓库被锁定时保持指定的仓库，不使用保存的值
+            if (IsEnabled仓库)
+            {
+                string 仓库ID = Base_GlobalSet._instant.GetValueOrDefault(key + Key仓库ID, "");
+                Lib lib = libs.FirstOrDefault(l => l.仓库ID.ToString() == 仓库ID);
+                if (lib != null)
+                    lib_Now = lib;
+            }
+        }
+
+        /// <summary>
+        /// 保存查询条件
+        /// </summary>
+        private void 保存查询条件()
+        {
+            string key = this.GetType().ToString();
+            Base_GlobalSet._instant.AddOrUpdateValue(key + Key票状态, Now_PiaoState);
+            Base_GlobalSet._instant.AddOrUpdateValue(key + Key销售方式, Now_XiaoShouFangShi);
+            // 仓库被锁定时不保存，免得覆盖可选仓库时保存的值
+            if (IsEnabled仓库)
+                Base_GlobalSet._instant.AddOrUpdateValue(key + Key仓库ID, lib_Now.仓库ID.ToString());
+        }
+
+        /// <summary>
+        /// 恢复默认查询条件
+        /// </summary>
+        private void 恢复默认查询条件()
+        {
+            Now_PiaoState = PiaoOut_ZhuangTai.销售.ToString();
+            Now_XiaoShouFangShi = XiaoShouFangShis[0];
+            DateUnit_Now = DateUnits[0];
+            开始日期 = DateTime.Now.Date.AddDays(-1);
+            结束日期 = DateTime.Now.Date;
+            关键字 = null;
+            if (IsEnabled仓库)
+                lib_Now = libs[0];
+
+            // 重新查询成功后默认条件会被保存，覆盖之前记住的条件
+            MessagingCenter.Send(this, "ScrollTop");
+            RefreshPiao_Command.Execute(false);
+        }
+
         public override bool OnEvent_关闭页()
         {
             // Removes the column-selection subscription before the base close runs, so a closed
